A sketch's state can only be written whole. JSON and bytes always carry both colorindex and mode, even when one of them, or neither, has moved since the last write. We want to write just what differs from an earlier state the caller supplies, as text, as a JSON node and as bytes, with everything written if no earlier state is given. The result must apply cleanly on top of that earlier state, so reading JSON that lacks a member should leave that field alone instead of resetting it. Full output and the stored formats stay as they are, and existing subclasses must not lose fields.

Both write hooks are unconditional today. SerializeDataToJson assigns the colorindex and mode members every time, and SerializeDataToBytes writes key 1 with colorindex and then key 2 with mode. Nothing on the object says what the state used to be, so a caller that only switches the mode still sends the colour index along. SketchManager keeps one long-lived instance and assigns colorindex and mode on it one at a time, which is just the pattern where a smaller write pays off.

The byte form is already suited to this. Values are preceded by keys, and the reading loop runs until it meets the end key, not for a fixed count. A stream with only key 2 in it is therefore valid input for the present reader, and the field behind key 1 simply keeps its value. I need no new key, no version marker and no change to the reading code on that side, only a comment stating that this property is now relied upon.

The JSON form is not ready. The read assigns node["colorindex"].AsInt and node["mode"].AsInt without asking whether the members exist, and SimpleJSON gives 0 for the integer value of a missing member. A partial object would therefore wipe whatever it leaves out. Writing less is useless until that is settled, so the read has to check for presence first. This is a visible change for anyone who passes incomplete JSON into an instance that already holds values, and the task asks for exactly that difference.

An example makes it concrete. Say the earlier state is colorindex 4 and mode 2, and the current one is colorindex 4 and mode 3. The present byte hook writes key 1, 4, key 2, 3, and then the end key follows. Compared against the earlier state, the new hook writes key 2 and 3, then the end key. In JSON the object goes from two members to the single member mode with value 3.

Applying that single-member JSON to a holder of 4 and 2 shows the other half. Under the present read, mode becomes 3 but colorindex falls to 0. With the presence check, colorindex stays at 4 and mode becomes 3, which is the sender's state. A member that is present with the value 0 must still be applied, so the check is on the node and never on the number; going from mode 3 back to mode 0 has to travel like any other change.

The main design question is how subclasses take part. The obvious route is a second pair of virtual hooks that take the earlier state as a parameter. The trouble is that a subclass which overrides only the existing hooks would inherit the base version of the new ones, and its own fields would silently vanish from the reduced output. That is a nasty failure, because the output looks fine and the receiver just drifts out of date.

So I keep the existing hooks and let them consult a protected Baseline property that is set only while a reduced write runs. A subclass that knows nothing about it writes all its own fields as before, which is larger than necessary but still right to apply. A subclass that cares can test Baseline in its override, casting it to its own type when it needs its own fields. The setter is private, so only this class decides when a comparison is in force.

The price is state on the instance for the duration of a call. I clear it in a finally block in both entry points, so a hook that throws does not leave the next ordinary SerializeToJson or SerializeToBytes quietly dropping fields. Two threads writing the same instance at once would interfere through it, but the fields are plain public ints with no locking around them, so I don't regard sharing an instance that way as supported.

Null has a natural meaning here. With no earlier state, Baseline is null, both conditions hold for both fields, and the reduced write is the full write. That suits the first send to a receiver, where there is nothing to compare with, and the caller needs no separate branch. It is also why ordinary full writes keep their members, keys and order: Baseline is null for them as well. If nothing differs, the JSON object has no members and the byte form is just the end key, both of which the readers accept.

The caller has to keep the earlier state as a separate instance. Passing the object itself compares it with itself and yields an empty result, which is correct though of no use. The reduced output also only makes sense on a holder of that same earlier state; read into a fresh instance, omitted fields stay at their defaults. I don't try to detect that, since it would need an extra field in the format, and the format is to stay put.

For the presence check I hold the member in a local typed as JSONNode and compare it with null. SimpleJSON overloads equality so that its placeholder for a missing member equals null, and the static type matters for picking that operator. An explicit JSON null probably counts as absent too, depending on the SimpleJSON version in use. Our own write never produces one because both members are ints, so leaving the field alone there seems reasonable.

Tests should pin the round trip from 4 and 2 to 4 and 3 in both forms, applied to a second holder of the earlier state. They should also cover a change to 0, no change at all, a null earlier state matching the full output, and a full write straight after a reduced one. A small test subclass that overrides the old hooks without looking at Baseline should show its own field always being written, including when a hook throws halfway and the next write is a full one.

@@ -2,7 +2,8 @@
  * Holds two ints, colorindex and mode, and moves them through JSON (Flatten, SerializeToJson and
  * their inverses) or through a keyed byte stream. The public entry points call protected virtual
  * hooks. A subclass adds fields by overriding those hooks and calling base, and SerializeToBytes
- * writes one end key after all the hooks have run.
+ * writes one end key after all the hooks have run. The entry points with Changes in their name run
+ * the same hooks against an earlier state and leave out each field that still has its old value.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,10 @@
     {
         public int colorindex;
         public int mode;
+
+        // The earlier state that a changes-only write is compared with, or null during a full
+        // write. A subclass hook that ignores it writes all its fields, which is larger but safe.
+        protected SketchSerializer Baseline { get; private set; }
         
         public const string ClassType = "SKS";
         public virtual string Type()
@@ -25,6 +30,12 @@
         public string Flatten(IKeyFilter filter = null)
         {
             return (SerializeToJson(filter)).ToString();
+        }
+
+        // Flattens only the fields that differ from previous, or all of them if previous is null.
+        public string FlattenChanges(SketchSerializer previous)
+        {
+            return (SerializeChangesToJson(previous)).ToString();
         }
 
         public void Unflatten(string data)
@@ -48,19 +59,47 @@
             return node;
         }
         
+        public JSONNode SerializeChangesToJson(SketchSerializer previous)
+        {
+            this.Baseline = previous;
+            try
+            {
+                return this.SerializeToJson();
+            }
+            finally
+            {
+                this.Baseline = null;
+            }
+        }
+
         protected virtual void SerializeDataToJson(JSONNode node)
         {
             // The JSON member names here must match the ones DeserializeFromJson reads.
-            node["colorindex"].AsInt = this.colorindex;
-            node["mode"].AsInt = this.mode;
+            if (this.Baseline == null || this.Baseline.colorindex != this.colorindex)
+            {
+                node["colorindex"].AsInt = this.colorindex;
+            }
+            if (this.Baseline == null || this.Baseline.mode != this.mode)
+            {
+                node["mode"].AsInt = this.mode;
+            }
         }
 
         public virtual void DeserializeFromJson(JSONNode node)
         {
             try
             {
-                this.colorindex = node["colorindex"].AsInt;
-                this.mode = node["mode"].AsInt;
+                // An absent member leaves its field alone, because a changes-only write omits it.
+                JSONNode colorindexNode = node["colorindex"];
+                if (colorindexNode != null)
+                {
+                    this.colorindex = colorindexNode.AsInt;
+                }
+                JSONNode modeNode = node["mode"];
+                if (modeNode != null)
+                {
+                    this.mode = modeNode.AsInt;
+                }
             }
             catch (Exception e)
             {
@@ -75,21 +114,41 @@
             bs.WriteEndKey();
         }
 
+        public void SerializeChangesToBytes(ByteSerializer bs, SketchSerializer previous)
+        {
+            this.Baseline = previous;
+            try
+            {
+                this.SerializeToBytes(bs);
+            }
+            finally
+            {
+                this.Baseline = null;
+            }
+        }
+
         protected virtual void SerializeDataToBytes(ByteSerializer bs)
         {
             // Keys 1 and 2 identify the two fields on the wire, and DeserializeDataFromBytes
             // switches on the same numbers.
-            bs.WriteKey(1);
-            bs.Write(this.colorindex);
-            bs.WriteKey(2);
-            bs.Write(this.mode);
+            if (this.Baseline == null || this.Baseline.colorindex != this.colorindex)
+            {
+                bs.WriteKey(1);
+                bs.Write(this.colorindex);
+            }
+            if (this.Baseline == null || this.Baseline.mode != this.mode)
+            {
+                bs.WriteKey(2);
+                bs.Write(this.mode);
+            }
         }
 
         public void DeserializeFromBytes(ByteSerializer bs)
         {
             byte key = 0;
             // Reads key after key until it reaches the end key. Each key is handed to the virtual
-            // per-key handler, which consumes that key's value.
+            // per-key handler, which consumes that key's value. A key that never comes leaves its
+            // field alone, and SerializeChangesToBytes relies on that.
             while ((key = bs.ReadKey()) != bs.EndKey)
             {
                 this.DeserializeDataFromBytes(key, bs);
